The [sio] edit page accepts any non-empty text for speed and station, numeric or not. Typing "fast" for the speed, a station of "-3", or an odd rate such as "14400" is written into the property table as it stands, and the driver only finds out later. The page should accept only the usual baud rates from 1200 to 115200, and only a whole station number from 0 to 255. It should offer those rates to pick from, mark a bad box as soon as its text goes wrong, and refuse to save with a clear reason.

Today `UpdateData(true)` has one check: neither box may be empty. When a box is empty it shows "Enter speed and station." and returns 1, which keeps the dialog open. Every other string is copied into the table unchanged under `KEY_SPEED` and `KEY_STATION`. The comment above that check says so outright: "Any non-empty text passes, numeric or not." So the table can end up holding "fast", "19200 " with a trailing blank, or "-3", and nothing on the page warns about it.

For example, suppose the user types "fast" as speed and "1" as station and presses OK. Today `UpdateData(true)` returns 0, the table holds speed "fast" and station "1", `Closed` fires and the dialog closes. After this work the same input gets a message box listing the accepted rates. `comboSpeed` gets the focus, the method returns 1 and the table keeps its old values, so in `Main` the seeded "19200" and "1" survive. Now suppose the user types "019200" and "7". Today the table holds "019200" exactly as typed. After this work the speed parses to 19200, which is in the list, so the table holds "19200" and "7".

The speed box becomes an editable `ComboBox` filled from a fixed `SPEEDS` array. Its style is DropDown, not DropDownList, and that is deliberate. A DropDownList cannot show a stored value that is not one of its items. A page loaded from a table holding "14400" or some leftover junk would then show an empty or wrong selection, and the user would not see what is really stored. With DropDown, `UpdateData(false)` still puts the stored text into the box as it stands. The user can pick a rate from the list or type one, and the check on save decides. The field is private, so swapping `textSpeed` for `comboSpeed` touches nothing outside the class.

For the rules themselves I parse with `int.TryParse`, using `NumberStyles.None` and `CultureInfo.InvariantCulture`. `None` allows digits only, with no sign, blanks, thousands separators or decimal point. So "-3", " 1", "1,200" and "9600.0" are all refused, and the result does not depend on the user's locale. A number too large for an int makes `TryParse` return false, so a long run of digits is simply refused and never throws. After parsing, the speed must appear in `SPEEDS`, which I check with `Array.IndexOf`. The station must lie from `STATION_MIN` to `STATION_MAX`, which are 0 and 255, both ends included. I keep these limits private. Nothing outside needs them yet, and publishing them would make them part of the page's contract.

Each check returns either null or the message to show, and hands back the parsed number through an out parameter. The same function then serves two callers: the mark while typing, and the refusal on save. The parsed value is what gets stored. That is why "019200" is saved as "19200". The values are still strings in the table, and a value that was already plain decimal, like the seeded "19200", is stored exactly as before. So anything reading the table sees the same format.

I thought about keeping the speed check looser, allowing any positive whole number, because some drivers may support odd rates. But the purpose of the page is to stop values the driver will not take. A fixed list also lets the same array drive both the drop-down and the message text, which then always agree. If a rate is missing later, it is one entry in `SPEEDS`.

For feedback while typing I use an `ErrorProvider`, which lives in System.Windows.Forms like the rest of the page. Each box's `TextChanged` handler runs its check and calls `ShowError`. That method sets the provider's message for the box, or clears it by setting an empty message. An empty box is left unmarked while typing, because a half-cleared box should not flash an error. The empty case is still refused on save with the existing "Enter speed and station." text, which I keep word for word. Blinking is switched off so the icon just sits next to the box.

The error icon sits just to the right of its control. The boxes used to run from x 80 to 180 on a page 190 wide, so the icon would have been clipped at the edge. I narrow both boxes to 85, so they end at 165 and the icon fits inside the page. The page size stays 190x110, so the comment in `Main` about matching that size stays true and the dialog's client area is unchanged.

When the page loads, `UpdateData(false)` sets the box text, which raises `TextChanged`. So a bad stored value is marked as soon as the page is built, even before the dialog shows. I extend the load comment to say that such a value is shown as it is and marked. The comment about a missing key becoming an empty box is still accurate and stays.

On save the order is now: first the empty check with its old message, then speed, then station. The first failure shows its own message under the `Def.EDIT_PROP_SECTION_SIO` caption, moves the focus to the failing box and returns 1, so the table is not touched. I rewrite the refusal comment, because "Any non-empty text passes, numeric or not" would now be false. The storing comment is mended the same way, to say the values are saved as plain decimal strings. The contract of `UpdateData` stays as it was: 0 for success, nonzero to abort. `buttonOK_Click` still raises `Closed` only on 0.

`SetDefaultValue` now sets `comboSpeed.Text` instead of `textSpeed.Text`. Its defaults, "9600" and "0", both pass the new checks: 9600 is in the list and 0 is the lower bound of the station range. So pressing Default and then OK still saves cleanly, and the comment that Default fills the boxes only and leaves the table to OK is still true.

The `ErrorProvider` is a component, so it should be released together with the page. I override `Dispose(bool)` to dispose it when `disposing` is true, then call the base method. The dialog in `Main` owns the page through its `Controls`, so closing the form disposes the page, and the provider goes with it.

A new using for System.Globalization is needed for `NumberStyles` and `CultureInfo`. `Array.IndexOf` and `string.Join` come from System, which is already imported. Nothing in `Main` has to change. The seeded "19200" and "1" pass, so the dialog opens without marks, and the printout after closing behaves as before.

A test should cover these cases. Each rate in `SPEEDS` saves and is stored as its plain decimal text. "14400", "0", "-9600", " 9600" and "fast" are refused for speed, and the table is left holding its prior values. Station "0" and "255" pass, while "256", "-1" and "1.5" are refused. "007" is stored as "7". The empty case still returns 1 with the old message. Loading a table whose speed is "fast" leaves that text in the box without throwing, and a save from that state returns nonzero until the speed is fixed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using BradeVel.BaseClasses.EditDriver;
 
@@ -16,9 +17,21 @@
         public static readonly string KEY_SPEED = string.Format(Def.EDIT_PROP_SIO_ENTORY, Def.EDIT_SIO_SPEED);
         public static readonly string KEY_STATION = string.Format(Def.EDIT_PROP_SIO_ENTORY, Def.EDIT_SIO_STATION);
 
+        /// <summary>
+        /// baud rates offered in the speed box; a save accepts only these.
+        /// </summary>
+        private static readonly int[] SPEEDS = new int[] { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+
+        /// <summary>
+        /// range of the station number a save accepts, both ends included.
+        /// </summary>
+        private const int STATION_MIN = 0;
+        private const int STATION_MAX = 255;
+
         private Hashtable table;
-        private TextBox textSpeed = new TextBox();
+        private ComboBox comboSpeed = new ComboBox();
         private TextBox textStation = new TextBox();
+        private ErrorProvider errorProvider = new ErrorProvider();
 
         /// <summary>
         /// dailog window closed.
@@ -38,11 +51,21 @@
             Label labelSpeed = new Label();
             labelSpeed.Text = Def.EDIT_SIO_SPEED;
             labelSpeed.SetBounds(10, 13, 60, 20);
-            textSpeed.SetBounds(80, 10, 100, 20);
+            // Editable, so a stored rate outside the list still shows as it is.
+            comboSpeed.DropDownStyle = ComboBoxStyle.DropDown;
+            foreach (int speed in SPEEDS)
+            {
+                comboSpeed.Items.Add(speed.ToString(CultureInfo.InvariantCulture));
+            }
+            // Boxes end at 165 so the error icon beside them stays inside the page.
+            comboSpeed.SetBounds(80, 10, 85, 20);
+            comboSpeed.TextChanged += new EventHandler(comboSpeed_TextChanged);
             Label labelStation = new Label();
             labelStation.Text = Def.EDIT_SIO_STATION;
             labelStation.SetBounds(10, 43, 60, 20);
-            textStation.SetBounds(80, 40, 100, 20);
+            textStation.SetBounds(80, 40, 85, 20);
+            textStation.TextChanged += new EventHandler(textStation_TextChanged);
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
             Button buttonOK = new Button();
             buttonOK.Text = "OK";
@@ -53,7 +76,7 @@
             buttonDefault.SetBounds(100, 75, 80, 25);
             buttonDefault.Click += new EventHandler(buttonDefault_Click);
 
-            Controls.AddRange(new Control[] { labelSpeed, textSpeed, labelStation, textStation, buttonOK, buttonDefault });
+            Controls.AddRange(new Control[] { labelSpeed, comboSpeed, labelStation, textStation, buttonOK, buttonDefault });
             Size = new System.Drawing.Size(190, 110);
         }
 
@@ -75,21 +98,40 @@
             if (!save)
             {
                 // A missing key reads as null, which Convert.ToString turns into an empty box; a
-                // later save then refuses until the box is filled.
-                textSpeed.Text = Convert.ToString(table[KEY_SPEED]);
+                // later save then refuses until the box is filled. A stored value that a save would
+                // refuse is shown as it is and marked in its box.
+                comboSpeed.Text = Convert.ToString(table[KEY_SPEED]);
                 textStation.Text = Convert.ToString(table[KEY_STATION]);
                 return 0;
             }
-            // On refusal the table is left untouched, and the nonzero return keeps the dialog
-            // open. Any non-empty text passes, numeric or not.
-            if (textSpeed.Text.Length == 0 || textStation.Text.Length == 0)
+            // On refusal the table is left untouched, the refused box gets the focus, and the
+            // nonzero return keeps the dialog open. Speed must be one of SPEEDS and station a
+            // whole number from STATION_MIN to STATION_MAX.
+            if (comboSpeed.Text.Length == 0 || textStation.Text.Length == 0)
             {
                 MessageBox.Show("Enter speed and station.", Def.EDIT_PROP_SECTION_SIO);
                 return 1;
             }
-            // Stored as strings, replacing the old values, e.g. "19200" stays text.
-            table[KEY_SPEED] = textSpeed.Text;
-            table[KEY_STATION] = textStation.Text;
+            int speed;
+            int station;
+            string error = CheckSpeed(comboSpeed.Text, out speed);
+            if (error != null)
+            {
+                MessageBox.Show(error, Def.EDIT_PROP_SECTION_SIO);
+                comboSpeed.Focus();
+                return 1;
+            }
+            error = CheckStation(textStation.Text, out station);
+            if (error != null)
+            {
+                MessageBox.Show(error, Def.EDIT_PROP_SECTION_SIO);
+                textStation.Focus();
+                return 1;
+            }
+            // Stored as plain decimal strings, replacing the old values, e.g. "19200" stays text
+            // and a typed "019200" is saved as "19200".
+            table[KEY_SPEED] = speed.ToString(CultureInfo.InvariantCulture);
+            table[KEY_STATION] = station.ToString(CultureInfo.InvariantCulture);
             return 0;
         }
 
@@ -100,11 +142,68 @@
         public uint SetDefaultValue()
         {
             // Fills the boxes only; the table changes only when OK saves.
-            textSpeed.Text = "9600";
+            comboSpeed.Text = "9600";
             textStation.Text = "0";
             return 0;
         }
 
+        /// <summary>
+        /// check the text of the speed box.
+        /// </summary>
+        /// <param name="text">text of the speed box.</param>
+        /// <param name="speed">the speed, when the text passes.</param>
+        /// <returns>null: passes. otherwise: why it is refused.</returns>
+        private static string CheckSpeed(string text, out int speed)
+        {
+            // Digits only: no sign, blanks, separators or decimal point.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out speed)
+                && Array.IndexOf(SPEEDS, speed) >= 0)
+            {
+                return null;
+            }
+            string[] names = new string[SPEEDS.Length];
+            for (int i = 0; i < SPEEDS.Length; i++)
+            {
+                names[i] = SPEEDS[i].ToString(CultureInfo.InvariantCulture);
+            }
+            return "Speed must be one of " + string.Join(", ", names) + ".";
+        }
+
+        /// <summary>
+        /// check the text of the station box.
+        /// </summary>
+        /// <param name="text">text of the station box.</param>
+        /// <param name="station">the station, when the text passes.</param>
+        /// <returns>null: passes. otherwise: why it is refused.</returns>
+        private static string CheckStation(string text, out int station)
+        {
+            // Digits only: no sign, blanks, separators or decimal point.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out station)
+                && station >= STATION_MIN && station <= STATION_MAX)
+            {
+                return null;
+            }
+            return string.Format("Station must be a number from {0} to {1}.", STATION_MIN, STATION_MAX);
+        }
+
+        /// <summary>
+        /// mark a box whose text a save would refuse, or clear its mark.
+        /// </summary>
+        /// <param name="control">box to mark.</param>
+        /// <param name="error">null: clear. otherwise: why it is refused.</param>
+        private void ShowError(Control control, string error)
+        {
+            // An empty box is left unmarked while typing; the save still asks for it.
+            if (control.Text.Length == 0 || error == null)
+            {
+                errorProvider.SetError(control, string.Empty);
+            }
+            else
+            {
+                errorProvider.SetError(control, error);
+            }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Closed is raised only after a successful save, and only if someone subscribed.
@@ -117,6 +216,31 @@
         private void buttonDefault_Click(object sender, EventArgs e)
         {
             SetDefaultValue();
+        }
+
+        private void comboSpeed_TextChanged(object sender, EventArgs e)
+        {
+            int speed;
+            ShowError(comboSpeed, CheckSpeed(comboSpeed.Text, out speed));
+        }
+
+        private void textStation_TextChanged(object sender, EventArgs e)
+        {
+            int station;
+            ShowError(textStation, CheckStation(textStation.Text, out station));
+        }
+
+        /// <summary>
+        /// release the error marks along with the page.
+        /// </summary>
+        /// <param name="disposing">true: called from Dispose().</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 
